When a learner's L0808 build or reading is turned down, the log gives no hint why. A build with the wrong number of segments and one with a wrong link end in the same on-screen refusal. A reading outside the required handle range just returns false, and a correct build with nobody subscribed does nothing at all. Please make the Unity log explain these outcomes: which check failed, in which lab state, and with what values. Accepted builds, accepted and saved readings, and failed builds should appear too. Grading, state changes and on-screen behaviour must stay as they are.

The controller makes two kinds of decision, and both lose their explanation on the way out. OnSuccessBuild compares the parsed build with the expected ring, and CheckMeasure compares the rheostat handle with the range for the current step. Each one has several distinct ways to say no, but the outcome is either the same ShowBuildDoesNotMatchToScheme call or the same false. Someone chasing a lab that will not move on has to attach a debugger to learn which condition was responsible.

On the build side, a count other than four and a missing link lead to the same call. The four link checks also sit in one condition joined by ||, so even a breakpoint on the refusal does not say which link was absent. The text from ConnectionsToString is the most useful evidence here, because it is what the parser was given, and it is dropped as soon as the method returns. I want it in the message for both refusals.

To name the links, I split the joined condition into four separate checks that collect names into a list, and refuse if the list is not empty. The alternative is to keep the joined condition and log only the build string, but then the reader has to redo the comparison by hand. The refusal is logically the same, since one failing check is enough either way. The one difference is that all four checks now run where || stopped at the first failure. ExistSegmentsWithConditions is probably a plain search without side effects, which is worth confirming in the base class.

Take a build of four segments where the rheostat and the switcher have traded places, so that the ring runs battery, ammeter, switcher, rheostat. Today the second check fails, the scheme refusal is shown, and nothing else is recorded. With the new code the same refusal is shown, and the log says the build is rejected, missing ammeter-rheostat and switcher-battery, followed by the build string. That assumes the search accepts a segment in either direction; if it does not, rheostat-switcher is listed as well. A build of three segments never reaches the link checks and logs that 4 were expected and 3 arrived.

The quietest case is a correct build when OnMakeBuild is null. The state is then left at WaitMakeBuild and no message appears anywhere, so a correct circuit looks as if it had been ignored. This is a wiring fault in the program and not a learner's mistake, so it is the only outcome I log as a warning. I deliberately do not advance the state there, because that would change the lab's behaviour and the existing comment says the listener is a condition.

Everything else goes through Debug.Log. A wrong circuit or a handle in the wrong place is an ordinary event in a teaching lab, and raising it to a warning would bury the one message that does point to a defect. I also avoid LogError altogether, since Unity's test runner treats an unexpected error message as a failure and none of these outcomes is an error.

In CheckMeasure, I put the rejection message right after each range comparison and pass the range as text from there. The other option is a single message before the final return false, with a helper that works out the range from currentLabState. That takes fewer calls, but it places a second table of ranges away from the comparisons, where it could drift unnoticed. With the text next to the numbers, whoever adjusts one sees the other.

Take a handle of 0.5 with 0.2 A, 10 Ohm and 2 V while the state is WaitFirstMeasure. Today the method returns false and leaves no trace. It still returns false, but the log now reads that the measure is rejected in WaitFirstMeasure, that the handle must be 0.9 to 1, and that the reading was handle 0.5, 0.2 A, 10 Ohm, 2 V. The same reading in WaitSecondMeasure is accepted as before, and the message names WaitSecondMeasure because it is written before the state moves to WaitThirdMeasure.

The number format matters more than it looks. The bounds are double literals, and the handle value is probably a float. If so, a handle set to 0.9 is really about 0.899999976 and fails the comparison with 0.9. A message with default rounding could then claim that 0.9 is outside 0.9 to 1, which is worse than no message. Nine significant digits show the true value. I leave the comparison itself alone, because this work is about explaining grading and not altering it. The invariant culture keeps the decimal point the same as in the range text on every machine.

A reading that arrives in any other state, such as WaitMakeBuild, also returns false. I log that separately as nothing to grade, because "outside the range" would be misleading when no range applies. That message carries only the state and does not touch the reading. SaveMeasure likewise reports just the new total, as the values have already been logged when the reading was graded.

The lab's step class takes a reading, passes it to CheckMeasure and stores it through SaveMeasure. All the public signatures and return values those calls depend on stay the same. If that code grades on every frame and not on a user action, rejections would flood the log, so the call site still has to be checked. OnFailureBuild also gains a message with the current state, which tells a failure reported by the connection manager apart from a scheme mismatch decided here.

Tests should first pin down what must not move: 0.95 in WaitFirstMeasure returns true and leads to WaitSecondMeasure, while 0.5 returns false and leaves the state alone. Next they should capture log output and check that a rejection carries the state and the range, that a mismatched ring names each missing link, and that a matching build without a listener gives a warning and stays in WaitMakeBuild. I would match on those fragments instead of whole sentences, so that wording can improve later without breaking them.

@@ -3,10 +3,12 @@
  * measurement sequence. The connection callbacks refresh the ammeter text, and a successful build
  * is checked against the ring only while in WaitMakeBuild. After that, CheckMeasure steps
  * currentLabState from WaitFirstMeasure through WaitThirdMeasure as the rheostat handle reaches
- * each required range. CurrentMeasure builds the reading that CheckMeasure grades.
+ * each required range. CurrentMeasure builds the reading that CheckMeasure grades. Build verdicts
+ * and graded readings are written to the Unity log with the L0808 prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CircuitLIbrary.Elements;
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,7 @@
     public void SaveMeasure(Measure measure)
     {
         measurements.Add(measure);
+        Debug.Log(string.Format("L0808: measure saved, {0} in total", measurements.Count));
     }
 
     /// <summary>
@@ -51,26 +54,57 @@
         {
             if (measure.ReostatValue >= 0.9 && measure.ReostatValue <= 1)
             {
+                LogMeasureAccepted(measure);
                 currentLabState = LabState.WaitSecondMeasure;
                 return true;
             }
+            LogMeasureRejected(measure, "0.9 to 1");
         }
         else if (currentLabState == LabState.WaitSecondMeasure)
         {
             if (measure.ReostatValue >= 0.4 && measure.ReostatValue <= 0.6)
             {
+                LogMeasureAccepted(measure);
                 currentLabState = LabState.WaitThirdMeasure;
                 return true;
             }
+            LogMeasureRejected(measure, "0.4 to 0.6");
         }
         else if (currentLabState == LabState.WaitThirdMeasure)
         {
             if (measure.ReostatValue >= 0 && measure.ReostatValue <= 0.1)
             {
+                LogMeasureAccepted(measure);
                 return true;
             }
+            LogMeasureRejected(measure, "0 to 0.1");
+        }
+        else
+        {
+            Debug.Log(string.Format("L0808: measure ignored, nothing to grade in {0}", currentLabState));
         }
         return false;
+    }
+
+    // Call before currentLabState advances, so that the message names the step that was graded.
+    private void LogMeasureAccepted(Measure measure)
+    {
+        Debug.Log(string.Format("L0808: measure accepted in {0}: {1}",
+            currentLabState, DescribeMeasure(measure)));
+    }
+
+    private void LogMeasureRejected(Measure measure, string expectedRange)
+    {
+        Debug.Log(string.Format("L0808: measure rejected in {0}, handle must be {1}: {2}",
+            currentLabState, expectedRange, DescribeMeasure(measure)));
+    }
+
+    // Nine digits keep a handle value just outside a bound from being printed as the bound itself.
+    private static string DescribeMeasure(Measure measure)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "handle {0:G9}, {1} A, {2} Ohm, {3} V",
+            measure.ReostatValue, measure.Amperage, measure.Resistance, measure.Voltage);
     }
 
     /// <summary>
@@ -106,6 +140,7 @@
 
     private void OnFailureBuild()
     {
+        Debug.Log(string.Format("L0808: connection manager reported a failed build in {0}", currentLabState));
         UpdateAmperageTextInfo();
     }
 
@@ -121,14 +156,33 @@
             // back to battery.
             if (segments.Count != 4)
             {
+                Debug.Log(string.Format("L0808: build rejected, expected 4 segments but got {0} in {1}",
+                    segments.Count, recievedBuildString));
                 ShowBuildDoesNotMatchToScheme();
                 return;
             }
-            if (!ExistSegmentsWithConditions(segments, BATTERY, AMPERMETER) ||
-                !ExistSegmentsWithConditions(segments, AMPERMETER, REOSTAT) ||
-                !ExistSegmentsWithConditions(segments, REOSTAT, SWITCHER) ||
-                !ExistSegmentsWithConditions(segments, SWITCHER, BATTERY))
-            {
+            // Every link is checked, so that the log names all the missing ones.
+            var missingLinks = new List<string>();
+            if (!ExistSegmentsWithConditions(segments, BATTERY, AMPERMETER))
+            {
+                missingLinks.Add("battery-ammeter");
+            }
+            if (!ExistSegmentsWithConditions(segments, AMPERMETER, REOSTAT))
+            {
+                missingLinks.Add("ammeter-rheostat");
+            }
+            if (!ExistSegmentsWithConditions(segments, REOSTAT, SWITCHER))
+            {
+                missingLinks.Add("rheostat-switcher");
+            }
+            if (!ExistSegmentsWithConditions(segments, SWITCHER, BATTERY))
+            {
+                missingLinks.Add("switcher-battery");
+            }
+            if (missingLinks.Count > 0)
+            {
+                Debug.Log(string.Format("L0808: build rejected, missing {0} in {1}",
+                    string.Join(", ", missingLinks.ToArray()), recievedBuildString));
                 ShowBuildDoesNotMatchToScheme();
                 return;
             }
@@ -136,9 +190,15 @@
             // exists.
             if (OnMakeBuild != null)
             {
+                Debug.Log(string.Format("L0808: build accepted: {0}", recievedBuildString));
                 currentLabState = LabState.WaitFirstMeasure;
                 OnMakeBuild();
             }
+            else
+            {
+                Debug.LogWarning(string.Format("L0808: build matches the scheme, but OnMakeBuild has no listener; staying in {0}",
+                    currentLabState));
+            }
         }
     }
 }
